The RRN tender tests check one redemption only: 80 typed against a note that still holds 50. A till that always paid out the whole remainder of a note would pass them. Nothing shows either that a credit note issued to a customer can be redeemed by that same customer; only refusals are covered, so an over-strict customer check would go unnoticed. Please cover typing less than the note holds and exactly what it holds. Please also cover a customer redeeming their own credit note, with the additional RRN validation off and on. Every existing check must stay.

The redemption test types 80 into the row of RRN-7, applies it with Update and expects 50 paid with 50 left as the balance, because the tender is for 100 and the note still holds 50. That is a good check of the cap, but it is the only amount ever typed. The expected pair is written as fixed numbers in the assertion, so the test has no room for a second amount as it stands.

The trouble with a single over-the-cap amount is that it cannot tell two behaviours apart. A view model that takes the smaller of the typed amount and the remainder gives 50 for 80, and so does one that ignores what the cashier types and always spends the whole note. Only an amount below the remainder separates them: typing 20 must give 20 paid and 80 as the balance, whereas the faulty variant would still give 50 and 50.

The amount equal to the remainder is worth having as well. Typing 50 must give 50 paid and 50 as the balance, the same pair as typing 80, but it sits right on the boundary. If the cap were written so that an amount equal to the remainder were rejected or zeroed, neither 80 nor 20 would reveal it. Three rows therefore cover above, at and below the limit, and I see no need for more.

The other gap is on the customer side. The refusal test ends by checking that a credit note carrying a customer cannot be redeemed without one, and that no details are left on the editor after the refusals. Those are all negative outcomes. If the customer comparison refused everybody, including the customer the note was issued to, each of those assertions would still hold, and a shop would only find out at the till. The positive counterpart is missing.

For the amounts I turn the existing fact into a theory rather than writing two further facts. The steps are identical for each amount: look the note up, confirm that the tender is refused before a row is adjusted, type, update, perform the payment. Copying them would triple the body for the sake of three numbers. The test keeps its name, and the 80, 50, 50 case stays as the first row, so nothing that is checked today is lost; the assertion simply compares with the row's paid amount and balance. The early refusal and the remaining assertions now run for every row.

I take the typed amount as an int and the two expected values as double. The present line assigns the integer literal 80 to AdjustedAmount, and an int parameter converts in just as plain a way if that property is an int, long, float, double or decimal. The expected values are compared in a tuple that already uses double literals, so double parameters keep that comparison the same. The inline data spells the expected numbers with the d suffix to match.

The customer case becomes a test of its own, because it uses another note and passes a customer to the lookup. CN-9 is issued to customer 42 and still holds 30, so typing 80 on a tender of 100 must give 30 paid and 70 as the balance. Going all the way through the payment is deliberate: a lookup that merely does not throw would not prove that the note reaches the payment, so the test also checks that CN-9 is the single note on the wrapper and that the payment reports success.

That test runs with AdditionalValidationForRRN off and on. The setting exists to refuse a customer's note when no customer is given, and with the right customer present it should make no difference. Running both values pins that down. I set the flag before opening the editor, so the result does not depend on whether it is read early or late. The lookup probably compares the customer's Id with the note's customer code; if it turns out to use another field, the customer in the test has to be built accordingly, and that is the point to check on the first run.

One comment has to follow. The setup says the flag is turned on by the refusal test and dropped when the settings are disposed. With a second test assigning it, the first half becomes incomplete, so the comment should name both. The second half is what makes the new test safe: the factory goes away with the TillSettings of each test, so a true value does not carry over into the next case. The comment above Update also speaks of the 80 typed and has to describe all three amounts.

I leave two neighbouring questions alone. A tender smaller than the note's remainder is a different limit, and nothing in these lines says what the balance should then be. Redeeming a customer's note without a customer while the validation is off is likewise a matter of policy that I would not fix by guesswork. The new cases follow directly from the cap and the customer rule that the tests already describe.

@@ -33,8 +33,8 @@
         public async Task InitializeAsync()
         {
             // This TillSettings lives for the whole test. Its factory, including
-            // AdditionalValidationForRRN turned on by the refusal test, is dropped when it is
-            // disposed.
+            // AdditionalValidationForRRN set by the refusal test and the own-customer test, is
+            // dropped when it is disposed.
             settings = new TillSettings();
             // Port 0 lets the system pick a free port, and cloud.Url then carries the port it
             // picked.
@@ -83,24 +83,33 @@
             return viewModel.AssignRrnCnDetails("?q=redeemedAmount>>0,rrnCnNo==" + number + ",companyId==1", CancellationToken.None, false, customer);
         }
 
-        [Fact]
-        public async Task RrnTender_RedeemsANoteFromTheServerUpToWhatItStillHolds()
+        /// <summary>
+        /// The tender is for 100 and RRN-7 still holds 50. The rows type more than that, exactly
+        /// that and less than that; only the last one tells a cap from a till that always spends
+        /// the whole note.
+        /// </summary>
+        [Theory]
+        [InlineData(80, 50d, 50d)]
+        [InlineData(50, 50d, 50d)]
+        [InlineData(20, 20d, 80d)]
+        public async Task RrnTender_RedeemsANoteFromTheServerUpToWhatItStillHolds(int typed, double paid, double balance)
         {
             var (payment, viewModel) = Open(new PaymentWrapper { Amount = 100 });
 
             await Look(viewModel, "RRN-7");
             // No row has been adjusted yet, so the tender is refused at this point.
             var beforeAmount = payment.AreParametersOk();
-            // The cashier types 80 into the note's row; the note still holds 50.
-            viewModel.SelectedRrnCnDetail.AdjustedAmount = 80;
-            // Update applies the edited row. The 80 typed is capped to the 50 that RRN-7 still
-            // holds, so 50 is paid and 50 of the 100 is left as the balance.
+            // The cashier types an amount into the note's row; the note still holds 50.
+            viewModel.SelectedRrnCnDetail.AdjustedAmount = typed;
+            // Update applies the edited row. Up to the 50 that RRN-7 still holds, the typed amount
+            // is paid as it stands; above that it is capped to 50. What is not paid of the 100 is
+            // left as the balance.
             viewModel.Update();
             var result = await payment.OnPerformPaymentCustomization(CancellationToken.None);
 
             Assert.False(beforeAmount);
             Assert.True(payment.AreParametersOk());
-            Assert.Equal((50d, 50d), (payment.PaymentWrapper.PaidAmount, payment.PaymentWrapper.Balance));
+            Assert.Equal((paid, balance), (payment.PaymentWrapper.PaidAmount, payment.PaymentWrapper.Balance));
             Assert.Equal("RRN-7", Assert.Single((List<RrnCnDetails>)payment.PaymentWrapper.RrnCnDetails).RrnCnNo);
             Assert.True(result.Result.IsSuccess);
         }
@@ -133,5 +142,29 @@
             // None of the refused lookups leaves details on the editor.
             Assert.Null(viewModel.RrnCnDetails);
         }
+
+        /// <summary>
+        /// The counterpart of the refusals: the customer a credit note was issued to can redeem
+        /// it, whether or not the additional validation is on.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CreditNoteOfTheCustomerInTheCart_IsRedeemed(bool additionalValidation)
+        {
+            AppSettings.WebReporter.ConfigurationFactory.AdditionalValidationForRRN = additionalValidation;
+            var (payment, viewModel) = Open(new PaymentWrapper { Amount = 100 });
+
+            // CN-9 was issued to customer 42 and still holds 30, so the 80 typed is capped to 30.
+            await Look(viewModel, "CN-9", new Customer { Id = 42 });
+            viewModel.SelectedRrnCnDetail.AdjustedAmount = 80;
+            viewModel.Update();
+            var result = await payment.OnPerformPaymentCustomization(CancellationToken.None);
+
+            Assert.True(payment.AreParametersOk());
+            Assert.Equal((30d, 70d), (payment.PaymentWrapper.PaidAmount, payment.PaymentWrapper.Balance));
+            Assert.Equal("CN-9", Assert.Single((List<RrnCnDetails>)payment.PaymentWrapper.RrnCnDetails).RrnCnNo);
+            Assert.True(result.Result.IsSuccess);
+        }
     }
 }
